An update that touches many extra costs goes to the platform as one single request, however many costs it names and however many descriptions and price periods hang under them. There is no upper bound, so a bulk change produces one huge call that succeeds or fails as a whole.

Large updates should go out as several consecutive requests, each with at most 100 costs and at most 2000 entries, counting every cost, description and price period. A cost is never split, even if it exceeds the limit alone. If a request fails, the later ones are not sent. Small updates, and updates matching nothing, must still give exactly one request.

Today Handle creates one CostsRequest before the loop, adds every mapped Cost to it, and awaits a single call to garrofenPlatformHelper.Costs at the end. The comment above the request says so plainly: three matching rows give one call with three entries, and no matching rows give one empty call. Nothing in that path looks at how much has piled up.

The size of that call is driven by two things. One is the number of extra costs the update names. The other is what hangs under each of them, because every price period becomes its own CostPrice in cost.CostsPrice, and every language text becomes an ItemDescription. A cost with daily price periods can outweigh a hundred plain ones, so counting costs alone would leave the larger half of the problem in place.

I therefore want two limits per request: 100 costs, and 2000 entries, where an entry is the cost itself, a description or a price period. The first keeps a request easy to survey when the costs are light; the second catches the heavy ones. Both are my own choice of a moderate size and not something the platform dictates as far as this code tells, so they belong in named constants at the top of the class where they are easy to adjust.

The simplest place to split would be inside the mapping loop: send as soon as the request is full and start a new one. I prefer not to. That would mix awaiting network calls with the mapping, and a mapping error on a late row would then surface after earlier portions had already gone out. Today every row is mapped before anything is sent, and I want to keep that. So the loop only collects Cost objects in a list, and a separate step divides the list.

Another option is to make the limits constructor parameters. The container registers this handler by type alone, with no constructor arguments, so two extra integers would probably break its resolution or at least force a change in the registration. Constants leave the constructor as it is, and nobody needs a different value per installation yet.

The dividing step is a private static method, SplitIntoRequests, which takes the costs and returns the requests. It starts with one request already in the result and walks through the costs in order. Before adding a cost it checks whether the current request already holds 100 costs, or whether this cost would push the entry total past 2000. If either is true and the request is not empty, it opens a new request and resets both counters. It needs nothing from the instance, and it keeps its own running counts, so it relies on no more of CostsRequest than the Costs.Add call the handler already uses.

Starting with one request in the result matters for the empty case. When no rows match, the present code still sends an empty request. I cannot tell whether anything depends on that, and changing it is not the purpose here, so the result for an empty list is one request with no costs, just as now. A plain grouping of the list would have yielded no requests at all and quietly dropped that call.

The condition that the current request is not empty matters for the opposite extreme. Take a cost with 2 descriptions and 2500 price periods, which makes 2503 entries. It exceeds the limit alone, and without that condition it would leave an empty request in front of it when it comes first. With it, the cost goes out whole in a request of its own. Splitting its price periods over two calls is out of the question: the platform probably treats the periods it receives as the complete set for that cost, so the second half could wipe out the first.

With concrete numbers, take 250 costs, each with 2 descriptions and 4 price periods. That is 7 entries per cost. The present lines send one request with 250 costs and 1750 entries. Under the new lines the cost limit is what counts: 100 costs make 700 entries, so the result is three requests with 100, 100 and 50 costs.

Now take three costs with 2 descriptions and 900 price periods each, so 903 entries per cost. Today they travel together as 2709 entries. With the limits, the first two fit at 1806 entries, the third would bring the total to 2709, and so it opens a second request. Two requests go out, with two costs and one. Three light costs, by contrast, still give one call carrying three, as before.

Sending stays sequential: each request is awaited before the next one starts. Running them side by side would gain some time, but I would first have to check whether the helper tolerates overlapping calls after a single Init, and a burst of calls works against the aim of being gentle on the platform. An exception from one call leaves Handle at once, as it does today, and the remaining requests are not sent. What is new is that earlier portions may have arrived by then. Repeating the whole update is probably harmless, because these are updates to costs the platform can recognise, but that is worth confirming on its side.

The comments have to move along with the code. The file header ends by saying that everything is sent in one CostsRequest, and the comment before the loop makes the same claim, so both would become false. The header should speak of one or more requests of limited size, and the loop comment should say that the costs are gathered first and divided afterwards.

Tests can drive this through Handle with a substitute helper that records the requests it gets. They should pin exactly 100 light costs giving one request and 101 giving two, a total of exactly 2000 entries staying together while 2001 splits, and an oversized single cost travelling alone without an empty companion. They should also check that no matching rows still give one empty request, that every cost appears exactly once and in its original order across the requests, and that a failing first call prevents the second.

@@ -3,7 +3,8 @@
  * platform credentials from the first park row and loads the matching ExtraKosten rows with their
  * VAT percentage, price periods and language texts. It returns without sending if either
  * credential is blank. Otherwise it calls Init on the helper, maps every row to a Cost with nested
- * descriptions and prices, and sends all of them in one CostsRequest.
+ * descriptions and prices, and sends them in one or more CostsRequests of limited size, one after
+ * the other. An update that stays within the limits goes out as a single request.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces.Requests.OTA_Client;
@@ -21,6 +22,12 @@
 {
     public class UpdateCostToGarrofenPlatformHandler : IHandleAsync<UpdateCostToGarrofenPlatformRequest>
     {
+        // Upper bounds for a single CostsRequest. An entry is a cost itself, one of its descriptions
+        // or one of its price periods, because a cost with many price periods weighs far more than
+        // a cost without any.
+        private const int MaxCostsPerRequest = 100;
+        private const int MaxEntriesPerRequest = 2000;
+
         IUnitOfWork _unitOfWork;
         private readonly IGarrofenPlatformHelper garrofenPlatformHelper;
 
@@ -53,9 +60,9 @@
 
             garrofenPlatformHelper.Init(park.GarrofenPlatformLoginName, park.GarrofenPlatformLoginAPIKey);
 
-            // All costs travel in one request. Three matching rows give one call carrying three
-            // Cost entries, and when no rows match, an empty request is still sent.
-            var request = new CostsRequest();
+            // Every row is mapped before anything is sent, so a row that cannot be mapped stops the
+            // update before the first call. The costs are divided over requests afterwards.
+            var costs = new List<Cost>();
             foreach (var k in extraKosten)
             {
                 // Id goes out as the row ID in text form. The PriceType and IncludingRentType
@@ -114,10 +121,52 @@
                 {
                     cost.CostsPrice.Add(new CostPrice() { FromDate = price.VanafDatum, Price = price.Prijs, UntilDate = price.TotDatum, TakePriceIfIntersects = price.TakePriceIfIntersects });
                 }
-                request.Costs.Add(cost);
+                costs.Add(cost);
             }
 
-            await garrofenPlatformHelper.Costs(request);
+            // The requests go out one at a time and in order. An exception from one of them leaves
+            // this method at once, so the requests after it are not sent.
+            foreach (var request in SplitIntoRequests(costs))
+            {
+                await garrofenPlatformHelper.Costs(request);
+            }
+        }
+
+        /// <summary>
+        /// Divides the costs over as many requests as the limits call for and keeps their order.
+        /// Three light costs give one request carrying three Cost entries, and an empty list still
+        /// gives one empty request.
+        /// </summary>
+        private static List<CostsRequest> SplitIntoRequests(List<Cost> costs)
+        {
+            var request = new CostsRequest();
+            var requests = new List<CostsRequest>() { request };
+            var costsInRequest = 0;
+            var entriesInRequest = 0;
+
+            foreach (var cost in costs)
+            {
+                var entries = 1 + cost.Descriptions.Count + cost.CostsPrice.Count;
+                var isFull = costsInRequest == MaxCostsPerRequest
+                    || entriesInRequest + entries > MaxEntriesPerRequest;
+
+                // A cost is never split. One that exceeds the entry limit by itself gets a request
+                // of its own, and the check on costsInRequest keeps an empty request from being
+                // left in front of it.
+                if (isFull && costsInRequest > 0)
+                {
+                    request = new CostsRequest();
+                    requests.Add(request);
+                    costsInRequest = 0;
+                    entriesInRequest = 0;
+                }
+
+                request.Costs.Add(cost);
+                costsInRequest++;
+                entriesInRequest += entries;
+            }
+
+            return requests;
         }
     }
 }
